An interstitial load or wait that has been overtaken can still interfere with the one that replaced it. When a dropped ad reports failure late, the list position and failure count still move, and the newer ad may be thrown away or looked up under the wrong entry. Two overlapping requests to show can both keep polling, so a second full-screen ad can appear long after the first. Only the latest load and the latest waiting show should have any effect, and load reports should name the entry actually requested. Existing callers must keep working unchanged.

I start from the failure callbacks in Preload. Both SDK branches do the same thing when a load fails: report it, raise adIndex and errorCnt, wrap adIndex to 0 past the end, and only then look at the seed. The seed test decides whether the chain continues, but by that point the shared position has already moved. A callback belonging to an ad that was replaced therefore changes state that now belongs to a different load.

Take a list of two entries, the first with sdk "admob" and the second for the other SDK. A preload with seed 5 requests entry 0. The caller then sets the seed to 6, puts the index back to 0 and preloads again, so entry 0 is requested a second time. If the first request now fails, adIndex becomes 1 and errorCnt becomes 1, even though 6 does not equal 5 and no retry follows. The second request then succeeds with an "admob" ad, but the report reads the sdk at index 1, and Show chooses its ad by that same index. It looks for an ad of the other SDK, finds none, and starts polling while a good ad sits unused.

The seed test has a second hole. It also lets the chain go on when App.adSeed is -1, which is the value Show leaves behind once it proceeds. In the same example, if a Show has consumed seed 6 before the old failure arrives, the old callback passes the test and calls Preload with its own seed 5. That drops the newer ad, possibly one that was about to be displayed.

I cannot fix this by tightening the seed comparison. Accepting -1 is needed: a Show may already be waiting when the load it waits for fails, and the chain has to move to the next entry. Once the seed is -1, nothing in it says which load a callback came from. Two preloads can also share a seed, since the timeout path in Show passes App.adSeed, typically -1, straight to Preload. The seed says who asked for an ad, and I need something that says which ad is speaking.

So I give each load its own number. ReleaseAll raises loadId, and Preload, which begins by releasing, captures the resulting value together with the configured entry. Both branches hand these to two shared handlers, OnLoadSucceeded and OnLoadFailed. If the captured number differs from loadId, the handler stops before touching the index, the count or the seed. In the example the first load might hold 1 and the second 2: the late failure compares 1 with 2 and returns, adIndex stays 0, and the success that follows finds the "admob" ad where Show looks for it.

The handlers still send their report before that comparison. A request that failed did fail, whether or not anyone is still interested, and today it is reported too. What changes is the name in the report: it comes from the captured entry rather than from whatever adIndex points at when the callback fires. The message prefixes stay as they are.

Raising the number in ReleaseAll rather than in Preload matters. A caller that only resets the view drops its ads as well, and a failure arriving after that should not restart a chain. I also raise it before teardown, because stopping a load could conceivably fire the failure event on the spot. With the number already moved on, such a callback is stale from the start.

This makes one existing weakness more serious, so it has to go at the same time. ReleaseAll clears each field only after the SDK teardown calls succeed, and swallows any exception. If StopLoading or Destroy throws, the old object stays in the field, and Preload would skip creating a new one because it only creates when the field is null. The old object's handlers would carry an old number and every result would be ignored. I therefore move the references into locals and clear both fields first. Errors are still logged and swallowed as now.

The second half of the problem is in Show. When the ad is not ready it waits two seconds and calls itself again, up to the 21st retry, which moves to the next entry and preloads with a request to show. Nothing connects two such waits. Suppose one Show starts at 0 seconds and another at 1 second, and the ad becomes ready at 1.5. The first wakes at 2 and displays it. The second wakes at 3, probably finds the ad already used, and keeps polling until its timeout asks for another ad to be shown, roughly forty seconds later. The success callback also calls Show, so a single caller can end up with two waits.

I solve that with the same idea. A Show that gets past its checks takes the next value of showId, and after the delay it stops if a later Show has taken another. With the same times, the first wait holds 1, the second 2; at 2 seconds the first sees the mismatch and ends, and at 3 seconds the second displays the ad. The price is that the ad may appear up to one polling interval later than today, which I accept. Each retry is itself a Show call and takes a new number, so the public signature needs no extra argument.

I take the number only where the seed is consumed, not at the top of Show. A call that is turned away must not cancel a wait that is still useful. A later Show also begins its own retry count, so repeated requests can stretch the time before the timeout path runs, but each of them checks for a ready ad immediately as well. I leave Reset without any effect on a waiting Show, since a wait that outlives a reset and picks up the next ad is arguably what the request meant.

The alternative would be cancelling waits with a cancellation token and detaching the event handlers on release. That needs handler fields for one SDK and a listener reset for the other, and an event already queued could still slip through. Two integers compared at the point of use cover both cases. They do rely on callbacks and delay continuations running on the main thread, which is probably so here, because the unguarded fields already depend on it.

The program calls Reset, sets errorCnt, calls RandomIndex, then Preload with App.adSeed, and elsewhere Show(-1, 0). All of that still compiles, and adIndex and errorCnt stay public. The index step now appears in the timeout path and in the failure handler, so I put it in one small private method with the same wraparound. A failure from the current load whose seed has changed still advances the index and the count without retrying, exactly as it does now.

A test with substitute SDK ads should pin the late failure: after two preloads, failing the first must leave adIndex at 0, errorCnt at 0 and the second ad in place, also when the seed is -1. Failing the current load must still advance, wrap from the last entry to 0, and request again. Two overlapping Show calls must lead to one display and no timeout preload. Finally, a teardown that throws must still let the next Preload create a fresh ad whose callbacks are honoured.

@@ -4,8 +4,10 @@
  * entry's exact sdk string. Preload drops any current ad and requests one for the current entry.
  * On failure it moves to the next entry and tries again; on success it calls Show if asked to show
  * at once. The shared integer App.adSeed ties each load chain to the preload that started it:
- * callbacks act only while their seed still matches, and Show sets the seed to -1 once it
- * proceeds.
+ * it goes on only while its seed matches or has been consumed, and Show sets the seed to -1 once
+ * it proceeds. Each load and each Show that proceeds also takes a number of its own (loadId and
+ * showId), and only the latest of each acts: late callbacks of dropped ads and older waits change
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// length.
         /// </summary>
         public int errorCnt;
+        /// <summary>
+        /// Number of the current load. It changes whenever the ads are dropped, so a callback
+        /// holding another number comes from a dropped ad.
+        /// </summary>
+        int loadId;
+        /// <summary>
+        /// Number of the latest Show that proceeded; a wait holding another number has been
+        /// replaced.
+        /// </summary>
+        int showId;
         public InterstitialView()
         {
             // Ensures a list exists so the Count checks below never meet null.
@@ -41,6 +53,17 @@
         /// </summary>
         public void RandomIndex(){
             adIndex = 0;
+        }
+        /// <summary>
+        /// Advances to the next configured entry, wrapping back to the first.
+        /// </summary>
+        void MoveToNextEntry()
+        {
+            adIndex++;
+            if (adIndex >= App.config.adInitInterstitialGroup.Count)
+            {
+                adIndex = 0;
+            }
         }
 
 		public async void Show(int rand, int retry = 0)
@@ -63,6 +86,9 @@
                 // Consumes the seed, so load callbacks still holding the old seed no longer
                 // auto-show, while retries passing -1 still match.
                 App.adSeed = -1;
+                // Taken only here, so a Show that was turned away does not end a useful wait.
+                showId++;
+                int wait = showId;
 				if (App.config.adInitInterstitialGroup[adIndex].sdk == "admob")
 				{
                     if ((admobInterstitialAd != null) && admobInterstitialAd.IsLoaded)
@@ -82,11 +108,14 @@
 					}
 				}
 				// If the ad is not ready, poll every 2 seconds and give up if playback has
-				// started. Retries 1 to 20 call Show again, about 40 seconds in all. On the 21st,
-				// it moves to the next entry and preloads with the current seed, asking that load
-				// to show.
+				// started or a later Show has taken over. Retries 1 to 20 call Show again, about
+				// 40 seconds in all. On the 21st, it moves to the next entry and preloads with the
+				// current seed, asking that load to show.
 				if(isShown == false){
                     await Task.Delay(2000);
+                    if(wait != showId){
+						return;
+					}
                     if(App.isPlaying){
 						return;
 					}
@@ -96,11 +125,7 @@
 						Show(-1, retry);
 					}else{
                         WebIO.shared.sendError("AdInterstrialShow_2_TooLongToGetAd");
-                        adIndex++;
-                        if (adIndex >= App.config.adInitInterstitialGroup.Count)
-                        {
-                            adIndex = 0;
-                        }
+                        MoveToNextEntry();
                         Preload(true, App.adSeed);
 					}
 				}else{
@@ -120,19 +145,25 @@
         }
         public void ReleaseAll()
         {
+            // From here on, callbacks of the ads dropped below count as stale.
+            loadId++;
+            // The fields are cleared before teardown, so an error there cannot leave a dropped ad
+            // in place for the next load.
+            PrivotixInterstitialAd oldDorlatorAd = dorlatorInterstitialAd;
+            InterstitialAd oldAdmobAd = admobInterstitialAd;
+            dorlatorInterstitialAd = null;
+            admobInterstitialAd = null;
             // Teardown errors from either SDK are logged and swallowed.
             try
             {
-				if (dorlatorInterstitialAd != null)
+				if (oldDorlatorAd != null)
 				{
-					dorlatorInterstitialAd.StopLoading();
-					dorlatorInterstitialAd.Destroy();
-					dorlatorInterstitialAd = null;
-				}
-				if (admobInterstitialAd != null)
+					oldDorlatorAd.StopLoading();
+					oldDorlatorAd.Destroy();
+				}
+				if (oldAdmobAd != null)
 				{
-					admobInterstitialAd.Dispose();
-					admobInterstitialAd = null;
+					oldAdmobAd.Dispose();
 				}
             }
             catch(Exception ex){
@@ -151,83 +182,50 @@
             // ends the chain.
             if ((App.config.adInitInterstitialGroup.Count) > 0 && (adIndex < App.config.adInitInterstitialGroup.Count && (errorCnt <= App.config.adInitInterstitialGroup.Count)))
             {
-                if (App.config.adInitInterstitialGroup[adIndex].sdk == "dorlator")
+                // Captured for the callbacks: adIndex and loadId may have moved on by the time
+                // they arrive.
+                int load = loadId;
+                AdInterstitialConfig entry = App.config.adInitInterstitialGroup[adIndex];
+                if (entry.sdk == "dorlator")
                 {
                     if (dorlatorInterstitialAd == null)
                     {
                         dorlatorInterstitialAd = new PrivotixInterstitialAd
                             ((global::Android.App.Activity)MainActivity.MainContext,
-                             App.config.adInitInterstitialGroup[adIndex].id, "TW");
+                             entry.id, "TW");
 
 
                         dorlatorInterstitialAd.PrivotixReceiveAd += (object sender, PrivotixReceiveAdEventArgs e) =>
                         {
-                            WebIO.shared.sendError("AdInterstrialLoadOK_"+App.config.adInitInterstitialGroup[adIndex].sdk);
-                            // Auto-show only if no newer preload has replaced the seed and the
-                            // caller asked to show now.
-                            if ((App.adSeed == rand) && isShownow)
-                            {
-                                Show(rand);
-                            }
+                            OnLoadSucceeded(load, entry, isShownow, rand);
                         };
                         dorlatorInterstitialAd.PrivotixFailedToReceiveAd += (object sender, PrivotixFailedToReceiveAdEventArgs e) =>
                         {
-                            WebIO.shared.sendError("AdInterstrialLoadFail_"+App.config.adInitInterstitialGroup[adIndex].sdk);
-							adIndex++;
-                            errorCnt++;
-							if (adIndex >= App.config.adInitInterstitialGroup.Count)
-							{
-								adIndex = 0;
-							}
-							// After advancing (with wraparound), retry only while the seed is
-							// unchanged or was consumed by Show (-1). A newer preload's seed ends
-							// this chain.
-							if ((App.adSeed == rand) || App.adSeed == -1)
-							{
-                                Preload(isShownow, rand);
-							}
+                            OnLoadFailed(load, entry, isShownow, rand);
                         };
 
                     }
                     PrivotixAdRequest request = new PrivotixAdRequest();
                     dorlatorInterstitialAd.LoadAd(request);
-                    WebIO.shared.sendError("AdInterstrialLoadReq_"+App.config.adInitInterstitialGroup[adIndex].sdk);
+                    WebIO.shared.sendError("AdInterstrialLoadReq_"+entry.sdk);
                 }
-                else if (App.config.adInitInterstitialGroup[adIndex].sdk == "admob")
+                else if (entry.sdk == "admob")
                 {
                     if (admobInterstitialAd == null)
                     {
                         admobInterstitialAd =
                             new global::Android.Gms.Ads.InterstitialAd(MainActivity.MainContext);
                         admobInterstitialAd.AdUnitId =
-                            App.config.adInitInterstitialGroup[adIndex].id;
+                            entry.id;
 
                         admobListener adlistener = new admobListener();
                         adlistener.AdLoaded = delegate
                         {
-                            WebIO.shared.sendError("AdInterstrialLoadOK_"+App.config.adInitInterstitialGroup[adIndex].sdk);
-                            // Same rule as the Privotix branch: show only for the seed this
-                            // preload was started with.
-                            if ((App.adSeed == rand) && isShownow)
-                            {
-                                Show(rand);
-                            }
+                            OnLoadSucceeded(load, entry, isShownow, rand);
                         };
                         adlistener.AdLoadFailed = delegate
                         {
-                            WebIO.shared.sendError("AdInterstrialLoadFail_"+App.config.adInitInterstitialGroup[adIndex].sdk);
-							adIndex++;
-                            errorCnt++;
-							if (adIndex >= App.config.adInitInterstitialGroup.Count)
-							{
-								adIndex = 0;
-							}
-							// Same failure rule as the Privotix branch: advance, wrap, and
-							// continue only while the seed still belongs to this chain.
-							if ((App.adSeed == rand) || App.adSeed == -1)
-							{
-                                Preload(isShownow, rand);
-							}
+                            OnLoadFailed(load, entry, isShownow, rand);
                         };
                         admobInterstitialAd.AdListener = adlistener;
                     }
@@ -235,8 +233,46 @@
                         new AdRequest.Builder();
 
                     admobInterstitialAd.LoadAd(builder.Build());
-                    WebIO.shared.sendError("AdInterstrialLoadReq_"+App.config.adInitInterstitialGroup[adIndex].sdk);
+                    WebIO.shared.sendError("AdInterstrialLoadReq_"+entry.sdk);
                 }
+            }
+        }
+        /// <summary>
+        /// Shared by both SDKs. The result is always reported for the entry that was requested,
+        /// but only the current load may show.
+        /// </summary>
+        void OnLoadSucceeded(int load, AdInterstitialConfig entry, bool isShownow, int rand)
+        {
+            WebIO.shared.sendError("AdInterstrialLoadOK_"+entry.sdk);
+            if (load != loadId)
+            {
+                return;
+            }
+            // Auto-show only if no newer preload has replaced the seed and the caller asked to
+            // show now.
+            if ((App.adSeed == rand) && isShownow)
+            {
+                Show(rand);
+            }
+        }
+        /// <summary>
+        /// Shared by both SDKs. A failure of a dropped ad is reported but leaves the position, the
+        /// failure count and the newer load alone.
+        /// </summary>
+        void OnLoadFailed(int load, AdInterstitialConfig entry, bool isShownow, int rand)
+        {
+            WebIO.shared.sendError("AdInterstrialLoadFail_"+entry.sdk);
+            if (load != loadId)
+            {
+                return;
+            }
+            errorCnt++;
+            MoveToNextEntry();
+            // Retry only while the seed is unchanged or was consumed by Show (-1). Any other seed
+            // ends this chain.
+            if ((App.adSeed == rand) || App.adSeed == -1)
+            {
+                Preload(isShownow, rand);
             }
         }
         /// <summary>
